When all of a world's upgrades reach their maximum, the game checks for this and then does nothing. Nothing records that the world is finished, the player gets no nudge toward the next world, and no screen can ask whether a world is complete or how close it is.

Completing a world should be a lasting milestone, saved per world and never undone. It should bring back the unlock prompt for the following world, and the station list should refresh. Worlds that were already maxed before this existed should be detected when play starts. Station screens need to query completion state and progress.

Today the CheckWorldCompleted handler in WorldMgr reads a world id from the message and ignores ids at or past the list count. It then tests the three upgrade lines: RefitMgr, BottomDataMgr and WaitingMgr must all report that IsNotMaxUpgrade is false. The branch for that case is an empty block under the comment 更新到最大等级. So the condition is worked out and thrown away. Nothing is stored, nothing is broadcast, and WorldInfo has no notion of a finished world. That is the gap I want to close: finishing a world should be a real, persisted state with a visible consequence.

Completion belongs on WorldInfo, next to the other per-world flags. WorldInfo already persists IsUnlock, IsTip and ParkRewardCount under a key prefix plus the world id, and reads them back in its constructor. I follow the same pattern with a "WorldCompleted_" prefix, a backing field loaded in the constructor with a default of false, and an IsCompleted property that writes through to LocalSave. The setter is private and the only way to set the flag is a Complete method. Completion is a milestone and only moves one way. Reaching it once is enough, even if some upgrade line later stopped reporting max.

The max test itself also moves into WorldInfo. It becomes a count of how many of the three lines are maxed, with IsMaxUpgrade true when that count reaches a constant of three. The count form serves two purposes. The manager's check and any progress display agree by construction, and the UI gets a progress value for free: GetCompleteProgress as a fraction and GetCompleteProgressDes as "n/3". A completed world reports full progress, and a world that is not unlocked reports zero. The description is purely numeric on purpose, so it needs no new language key from RefLanguage.

In WorldMgr, the handler keeps its bounds check and extends it to negative ids. It then delegates to a CheckWorldComplete method. Before, a negative id slipped past the `>= worldInfoList.Count` test and reached the three managers' IsNotMaxUpgrade with it, whatever they do with that. Now it returns early, just like an id of 8 does both before and after.

The core is TryCompleteWorld. It returns false for a world that is already completed or not unlocked. Otherwise it asks IsMaxUpgrade and, if the answer is yes, calls Complete, re-arms the next world's tip and returns true. Only unlocked worlds qualify because a locked world cannot be upgraded. Its managers would most likely report "not max" anyway, but I don't want completion ever granted to a world the player doesn't own. Returning whether anything changed lets callers refresh once rather than per world.

The consequence I attach to completion is the unlock prompt. IsTip defaults to true and shows the SetStationTip prompt while a world is CanUnlock. ClearTip drops it for CanUnlock worlds as soon as the player clicks a station or changes world, and nothing ever turns it back on. So a player who dismissed the prompt for world 1 early never sees it again, even after wringing everything out of world 0. When world i completes, I set IsTip on world i+1, but only if that world exists and is not yet unlocked. The existing machinery does the rest: SetState sends SetStationTip whenever a tipped world is CanUnlock, and ClearTip clears it again on the next station click, exactly as before.

After a completion, CheckWorldComplete calls Refresh. That recomputes every world's state, so a re-armed CanUnlock neighbour sends its tip right away, and one StationInfoChange goes out so station views redraw. I considered sending StationInfoChange alone. That would skip SetStationTip for the neighbour until the next gold, grade, unlock or choose message, so Refresh is the right call.

Detection cannot rely only on the message. Saves made while the handler was empty may already hold fully upgraded worlds, and a message can arrive before a world is unlocked and never come again. So StartBattle, after each world's own StartBattle, sweeps all worlds through TryCompleteWorld and refreshes once if any changed. I put the sweep there rather than in Init. Init runs InitList right after loading the manager's own flags, and the upgrade managers are probably not initialised yet at that point. By the time battle starts their data is almost certainly loaded, since WorldInfo.StartBattle already reads WaitingMgr and CarMgr data through GetCreateTime and InitHuman.

For outside callers I add IsWorldCompleted with a bounds check that returns false for unknown ids, GetCompletedWorldCount, and IsAllWorldCompleted. These are plain reads over worldInfoList using System.Linq, which the file already imports. Nothing existing changes shape. HasReward, HasShowReward, rewardCoin, GetIconName, the state machine and the unlock flow keep their signatures and results, so the main window's reward check and the station item view behave exactly as now. StationState gains no value because I cannot extend that enum here. Completion is a separate flag alongside State.

Here is an example. Say world 0 has every line maxed, grade is 60, and world 1's tip was cleared earlier. A CheckWorldCompleted message with id 0 currently passes the guard, evaluates the condition as true and ends. With the new code, world 0 is unlocked (forced on) and not yet completed, and all three lines are maxed, so IsCompleted becomes true and is saved under "WorldCompleted_0". World 1 is not unlocked, so its IsTip is set back to true. Refresh then finds world 1 at grade 60 ≥ 50 in CanUnlock with IsTip set, so it sends SetStationTip(true, 1) followed by StationInfoChange. A second message for world 0 does nothing, because the world is already completed.

In a second example, world 7 is unlocked and maxed and a message arrives with id 7. World 7 is marked completed, but ArmNextWorldTip finds id 8 beyond the list and stops, so no tip is touched and only the refresh follows. If world 3 is still locked and the message says 3, TryCompleteWorld returns false on the IsUnlock test, and there is no refresh and no broadcast.

A few edge cases remain. If the next world is already unlocked, its tip is left alone, since prompting to unlock something owned would be wrong. The sweep at StartBattle for an old save may complete several worlds at once and re-arm several tips. That is acceptable, because each completion is genuine and happens only once per save. Because IsCompleted is persisted per world, restarting a session does not re-fire the tip re-arm.

A test should pin down several things. The handler ignores negative ids and ids of 8 or more. A locked world with maxed lines never completes. Completing world i sets IsTip on i+1 only when i+1 is not unlocked. Completion persists and survives a fresh WorldInfo construction. The StartBattle sweep completes a world that was maxed with no message sent. GetCompleteProgress gives 0 for a locked world, 2/3 for two maxed lines on an unlocked world, and 1 once completed.

Finally, the comments must stay true. The header now mentions completion and the tip re-arm. The handler's comment covers negative ids, and the WorldInfo summary lists completion among the persisted progress.

@@ -5,6 +5,9 @@
  * CanUnlock, and after gold is paid it becomes Unlock, or InUse if it is the selected world; world
  * 0 is always unlocked. During play, each unlocked world spawns passengers on a timer and sends
  * cars once the previous ones have finished, with the DriveChange message closing that loop.
+ * An unlocked world becomes completed once its refit, bottom and waiting upgrades all reach their
+ * maximum. Completion is saved per world, never reverts, and re-arms the unlock tip of the
+ * following world so the player is pointed onward.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,9 @@
         {
             item.StartBattle();
         }
+        // Worlds that were already maxed when no CheckWorldCompleted message was handled for them
+        // are picked up here, once the upgrade data is loaded.
+        CheckAllWorldComplete();
     }
 
     public void Update()
@@ -154,19 +160,14 @@
     void OnCheckWorldComplete(object[] _objs)
     {
         int _worldId = (int)_objs[0];
-        // Ids at or past the list count are ignored.
-        if (_worldId >= worldInfoList.Count)
+        // Negative ids and ids at or past the list count are ignored.
+        if (_worldId < 0 || _worldId >= worldInfoList.Count)
         {
             return;
         }
 
         //更新到最大等级
-        if (!Singleton<RefitMgr>.Instance.IsNotMaxUpgrade(_worldId)
-            && !Singleton<BottomDataMgr>.Instance.IsNotMaxUpgrade(_worldId)
-            && !Singleton<WaitingMgr>.Instance.IsNotMaxUpgrade(_worldId))
-        {
-
-        }
+        CheckWorldComplete(_worldId);
     }
 
     void OnClickStation(object[] _objs)
@@ -211,6 +212,96 @@
         }
     }
 
+    #region 世界完成
+    /// <summary>
+    /// Runs the completion check on every world and refreshes once if any world was newly
+    /// completed.
+    /// </summary>
+    void CheckAllWorldComplete()
+    {
+        bool anyCompleted = false;
+        foreach (var item in worldInfoList)
+        {
+            anyCompleted |= TryCompleteWorld(item);
+        }
+        if (anyCompleted)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Completion check for a single world. The id must already be a valid index.
+    /// </summary>
+    void CheckWorldComplete(int _worldId)
+    {
+        if (TryCompleteWorld(worldInfoList[_worldId]))
+        {
+            // Refresh recomputes states, so a re-armed CanUnlock neighbour sends its tip, and it
+            // broadcasts StationInfoChange once.
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Marks the world completed when it is unlocked, not yet completed and has every upgrade
+    /// line at max. Returns true only when the world was newly completed.
+    /// </summary>
+    bool TryCompleteWorld(WorldInfo _info)
+    {
+        if (_info.IsCompleted || !_info.IsUnlock)
+        {
+            return false;
+        }
+        if (!_info.IsMaxUpgrade())
+        {
+            return false;
+        }
+        _info.Complete();
+        ArmNextWorldTip(_info.WorldID);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the unlock tip of the following world back on, unless that world does not exist or
+    /// is already unlocked. The tip shows once the world is CanUnlock and is cleared by ClearTip as
+    /// before.
+    /// </summary>
+    void ArmNextWorldTip(int _worldId)
+    {
+        int nextId = _worldId + 1;
+        if (nextId >= worldInfoList.Count)
+        {
+            return;
+        }
+        WorldInfo nextInfo = worldInfoList[nextId];
+        if (nextInfo.IsUnlock)
+        {
+            return;
+        }
+        nextInfo.IsTip = true;
+    }
+
+    public bool IsWorldCompleted(int _worldId)
+    {
+        if (_worldId < 0 || _worldId >= worldInfoList.Count)
+        {
+            return false;
+        }
+        return worldInfoList[_worldId].IsCompleted;
+    }
+
+    public int GetCompletedWorldCount()
+    {
+        return worldInfoList.Count(x => x.IsCompleted);
+    }
+
+    public bool IsAllWorldCompleted()
+    {
+        return worldInfoList.Count > 0 && worldInfoList.All(x => x.IsCompleted);
+    }
+    #endregion
+
     #region 数据
     void InitList()
     {
@@ -339,7 +430,8 @@
 }
 
 /// <summary>
-/// Per-world state: unlock and reward progress saved under keys suffixed with the world id, plus
+/// Per-world state: unlock, completion and reward progress saved under keys suffixed with the
+/// world id, plus
 /// the passenger spawn timer and the car dispatch flag used during play.
 /// </summary>
 public class WorldInfo
@@ -398,6 +490,23 @@
         }
     }
 
+    /// <summary>
+    /// Set once every upgrade line of this unlocked world has reached its maximum. It is only ever
+    /// set through Complete and never cleared.
+    /// </summary>
+    private const string COMPLETE_KEY = "WorldCompleted_";
+    private const int UPGRADE_LINE_COUNT = 3;
+    private bool m_isCompleted;
+    public bool IsCompleted
+    {
+        get => m_isCompleted;
+        private set
+        {
+            m_isCompleted = value;
+            LocalSave.SetBool(COMPLETE_KEY + worldID, value);
+        }
+    }
+
     private readonly int worldID;
     public int WorldID => worldID;
     string[] nameArr = { "America", "France", "England", "Canada", "Australia", "Germany", "China", "Barbados" };
@@ -423,6 +532,7 @@
         m_isFinishDrive = true;
         m_isTip = LocalSave.GetBool(SAVE_TIP_KEY + worldID, true);
         m_isUnlock = LocalSave.GetBool(UNLOCK_KEY + worldID, false);
+        m_isCompleted = LocalSave.GetBool(COMPLETE_KEY + worldID, false);
         m_parkRewardCount = LocalSave.GetInt(PARK_REWARD_COUNT_KEY + worldID, 0);
         // World 0 starts with its reward count already at the cap, so HasReward never offers the
         // reward there.
@@ -751,6 +861,65 @@
     }
     #endregion
 
+    #region 世界完成
+    public void Complete()
+    {
+        IsCompleted = true;
+    }
+
+    /// <summary>
+    /// True when the refit, bottom and waiting upgrades of this world are all at max.
+    /// </summary>
+    public bool IsMaxUpgrade()
+    {
+        return GetMaxUpgradeCount() >= UPGRADE_LINE_COUNT;
+    }
+
+    /// <summary>
+    /// Number of upgrade lines, out of three, that have reached their maximum.
+    /// </summary>
+    public int GetMaxUpgradeCount()
+    {
+        int count = 0;
+        if (!Singleton<RefitMgr>.Instance.IsNotMaxUpgrade(worldID))
+        {
+            count++;
+        }
+        if (!Singleton<BottomDataMgr>.Instance.IsNotMaxUpgrade(worldID))
+        {
+            count++;
+        }
+        if (!Singleton<WaitingMgr>.Instance.IsNotMaxUpgrade(worldID))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Completion progress from 0 to 1. A completed world gives 1 and a world that is not unlocked
+    /// gives 0; otherwise each maxed line adds a third.
+    /// </summary>
+    public float GetCompleteProgress()
+    {
+        if (IsCompleted)
+        {
+            return 1f;
+        }
+        if (!IsUnlock)
+        {
+            return 0f;
+        }
+        return (float)GetMaxUpgradeCount() / UPGRADE_LINE_COUNT;
+    }
+
+    public string GetCompleteProgressDes()
+    {
+        int maxCount = IsCompleted ? UPGRADE_LINE_COUNT : (IsUnlock ? GetMaxUpgradeCount() : 0);
+        return string.Format("{0}/{1}", maxCount, UPGRADE_LINE_COUNT);
+    }
+    #endregion
+
     #region 世界完成奖励
     public bool HasReward()
     {
